On Android the hardware back key does nothing during a ride. The only way to pause is to tap the on-screen pause button, and the only way to continue is to tap RESUME. Players expect the back key to open the pause menu and, pressed again, to close it, the same as tapping those buttons. It should be ignored while the game is frozen for any other reason. Every new scene should start unpaused, so leaving a paused game through the menu does not leave it in a stale state.

Pausing and resuming today happen only through `OnMouseDown`. Tapping the object named "PBUTTON" sets `Time.timeScale` to 0 and calls `gameover.mee.Pause()`. Tapping "RESUME" restores `AudioListener.volume` from the "sound" preference, sets `Time.timeScale` back to 1 and hides `gameover.mee.Ptext`. In Unity the Android back key arrives as `KeyCode.Escape`, and nothing in this class reads the keyboard at all, so the back key does nothing.

The resume steps live inline in the RESUME branch, and the pause steps inline in the PBUTTON branch. A key handler that copied them would duplicate the sound-restore block a third time, since MENU already repeats it. So I'm moving the two bodies into private `PauseGame()` and `ResumeGame()` methods. The two branches in `OnMouseDown` will just call them, and the new key handler will use the same two methods. The RESUME comment about volume following the "sound" preference moves with the code it describes. The MENU branch stays as it is, because it does not resume the game. It restores the volume and loads "menu".

`touchEvents` is attached to many objects in a scene. The scene setup adds it with a bare `AddComponent<touchEvents>()`, and each clickable object carries its own instance. If every instance checked Escape in `Update`, one key press would toggle the pause several times in one frame. So only the instance on "PBUTTON" listens. That object exists only in the riding scene, so the menu and bike selection scenes are unaffected. `Update` still runs while `Time.timeScale` is 0, so Escape can also resume.

The toggle needs to know whether the game is paused. Reading `Time.timeScale == 0` alone is not enough, because other code, probably the game-over flow, may also freeze time. Escape would then "resume" a finished run and hide `Ptext`. Tapping RESUME runs on a different instance than the PBUTTON listener, so a per-instance flag would fall out of sync. I'm using a private static bool. `PauseGame()` sets it true and `ResumeGame()` sets it false. Escape resumes only when the flag is set. It pauses only when the flag is clear and `Time.timeScale != 0`, so a freeze from elsewhere is left alone.

A static survives scene loads. MENU and "try again" both load a scene while the game may still be paused, and neither passes through `ResumeGame()`. `Start` is currently empty. I'm giving it a reset that clears the flag when the instance is the PBUTTON object, so each riding scene begins unpaused. Resetting from any instance would also work. Limiting it to PBUTTON keeps the pause state owned by that one object.

Here is an example. During a ride, with `Time.timeScale` at 1 and the flag clear, pressing the back key today does nothing. With the new code it runs `PauseGame()`: timeScale becomes 0, `gameover.mee.Pause()` runs and the flag is set. That is the same result as tapping PBUTTON, plus the flag. A second press calls `ResumeGame()`. Volume becomes 1 if "sound" is "True" and 0 if it is "False", timeScale goes back to 1 and `Ptext` is hidden, the same as tapping RESUME. If `Time.timeScale` is 0 but the flag is clear, for instance after a game-over freeze, the press is ignored.

Taps behave exactly as before. The PBUTTON and RESUME branches do the same steps in the same order, and they now also keep the flag current. Mixing inputs therefore works. Pausing with the button and resuming with the back key is fine, and so is the reverse. The public `bikeprice` table and every other branch stay as they are. The public surface is unchanged, so the scene code that adds the component keeps working.

A play-mode test should pin down several things. One Escape press pauses and a second resumes, even when several `touchEvents` objects are in the scene. Escape is ignored while timeScale is 0 without a pause. A scene loaded through MENU or "try again" from a paused state starts with the flag cleared. Tapping RESUME after an Escape pause leaves the next Escape press pausing again.

@@ -8,6 +8,11 @@
 public class touchEvents : MonoBehaviour {
 	
 	void Start () {
+		// A new scene always starts unpaused, even if the last one was left from the pause menu.
+		if(transform.name == "PBUTTON")
+		{
+			gamePaused = false;
+		}
 	
 	}
 	
@@ -62,24 +67,11 @@
 		
 		if(transform.name == "PBUTTON")
 		{
-			Time.timeScale = 0;
-			gameover.mee.Pause();
+			PauseGame();
 		}
 		if(transform.name == "RESUME")
 		{
-			// Volume follows the "sound" preference. Any value other than "True" or "False" leaves
-			// the volume as it was.
-			if (PlayerPrefs.GetString ("sound") == "True")
-			{
-				AudioListener.volume = 1;
-			}
-			if(PlayerPrefs.GetString("sound") == "False")
-			{
-				AudioListener.volume = 0;
-			}
-			
-			Time.timeScale = 1;
-			gameover.mee.Ptext.SetActive(false);
+			ResumeGame();
 		}
 		
 		if(transform.name == "MENU")
@@ -99,5 +91,48 @@
 			Application.LoadLevel("menu");
 		}
 }
+	void Update ()
+	{
+		// The back key (Escape) toggles the pause menu. Only the pause button listens, so one press
+		// toggles once however many touchEvents objects are in the scene.
+		if(transform.name == "PBUTTON" && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(gamePaused)
+			{
+				ResumeGame();
+			}
+			else if(Time.timeScale != 0)
+			{
+				PauseGame();
+			}
+		}
+	}
+	
+	void PauseGame()
+	{
+		Time.timeScale = 0;
+		gameover.mee.Pause();
+		gamePaused = true;
+	}
+	
+	void ResumeGame()
+	{
+		// Volume follows the "sound" preference. Any value other than "True" or "False" leaves
+		// the volume as it was.
+		if (PlayerPrefs.GetString ("sound") == "True")
+		{
+			AudioListener.volume = 1;
+		}
+		if(PlayerPrefs.GetString("sound") == "False")
+		{
+			AudioListener.volume = 0;
+		}
+		
+		Time.timeScale = 1;
+		gameover.mee.Ptext.SetActive(false);
+		gamePaused = false;
+	}
+	
+	static bool gamePaused = false;
 	public static int []bikeprice = {0,10000,300000,50000,60000};
 }
